Start in battrigger loads four saved upgrades (firing rate, arrow strength, multi-arrow count and crossbow choice), and each one repeats the same steps by hand: build the path under persistentDataPath, check that the file exists, open it, deserialize a playerdata, and close it. Having four copies makes the method hard to read and easy to get wrong whenever a save file is added or the loading changes. The loading should exist once and be shared by all four settings. Every setting must keep its current value, fallback and file name, and the save format must not change.

Each of the four upgrade reads in Start repeats the same six steps. The code joins Application.persistentDataPath with a file name, checks File.Exists, creates a BinaryFormatter, opens a FileStream with FileMode.Open, casts the result of Deserialize to playerdata, and calls Close. The only parts that differ are the file name ("/savegamedata14.dat", "/savearrowstrength.dat", "/savemultiarrowsvalue.dat", "/savegamedata13.dat") and the single field copied out afterwards. Each file name is typed twice in its block, once for the Exists check and once for Open, so a typo in only one of the two would go unnoticed.

I will move the shared steps into one private method that takes the file name and hands back the deserialized playerdata. The branches around it need to behave exactly as they do now. The firing-rate and strength reads have an else branch that supplies a default. The multi-arrow and crossbow reads have no else branch at all, so mavalue and savecrossbow keep their inspector values when there is no save. For that reason the method should report whether the file existed, and the data should come back as a separate result. I will use a bool return with an out parameter. Each call site then reads as "if the save loads, copy the field", and the existing else branches stay where they are.

The code suggests an alternative: return the playerdata and let null mean "no save". I am not doing that, because it changes a corner case. If a file exists but deserializes to null, the current code throws when it reads the field. With a null check, that case would quietly take the default. The bool return keeps the test that decides the branch identical to the current one, which is File.Exists on the same path. In the no-file case I assign default(playerdata) to the out value, so the method compiles no matter how playerdata is declared.

The method keeps the same order of operations: it creates the formatter, opens the file, deserializes, and then closes. I am deliberately not wrapping the stream in a using block. A using block would change when the file is released if Deserialize throws, and this work is meant to remove duplication, not to change error handling. The path is built once inside the method, so the two copies of each file name collapse into one.

In Start, the four blocks each declare a local called data in their own if scope. After the change I declare a single playerdata local just before the firing-rate read and reuse it as the out target for all four calls. The definite-assignment rules allow this, because the out parameter assigns it before any branch reads it. The comment that says mavalue keeps its inspector value without a save remains accurate and stays with its branch. The same is true of the firing-rate comment about 0.75 seconds.

Two examples. With no savegamedata14.dat present, the current code skips the if and sets arrowfiringrate to 4. The new call returns false and the same else branch sets 4. With a save whose arrowfiringrate is 5.6, both the current code and the new code assign 5.6. The shop behaviour that expects 5.6 after a purchase, and 4 for arrowstrength after an upgrade, therefore reads the same values as before. The mavalue and crossbow branches work the same way. When the file is missing the field is left untouched, and the later chains then show arrows and pick a crossbow from the unchanged value.

Nothing outside Start calls the new helper, and it is private, so no other class sees a difference. The public fields arrowfiringrate, arrowstrength, mavalue and savecrossbow keep their names and types. The file names and the serialized playerdata layout are the same, so existing saves on devices still load.

Tests should pin down both branches for each file. A missing file should leave the default or inspector value in place. A present file should copy the stored field, for example firing rate 5.6 and strength 4. A check that mavalue 2 with no multi-arrow save still shows the third and fourth arrows would confirm that the untouched-field path survives.

@@ -101,12 +101,9 @@
 		startoffset2 = Camera.main.transform.position - coins.transform.position;
 		startoffset3 = Camera.main.transform.position - firebutton.transform.position;
 
+		playerdata data;
 		// Arrow Firing Rate
-		if (File.Exists (Application.persistentDataPath + "/savegamedata14.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savegamedata14.dat", FileMode.Open);
-			playerdata data = (playerdata)bf.Deserialize (file);
-			file.Close ();
+		if (TryLoadSave ("/savegamedata14.dat", out data)) {
 			arrowfiringrate = data.arrowfiringrate;
 		} else {
 			// When no save exists, firing rate 4 gives an arrow flight of 0.75 seconds (see
@@ -114,21 +111,13 @@
 			arrowfiringrate = 4;
 		}
 		// Arrow Strength
-		if (File.Exists (Application.persistentDataPath + "/savearrowstrength.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savearrowstrength.dat", FileMode.Open);
-			playerdata data = (playerdata)bf.Deserialize (file);
-			file.Close ();
+		if (TryLoadSave ("/savearrowstrength.dat", out data)) {
 			arrowstrength =data.arrowstrength;
 		} else {
 			arrowstrength =0.5f;
 		}
 		// Arrow Multiplicity
-		if (File.Exists (Application.persistentDataPath + "/savemultiarrowsvalue.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savemultiarrowsvalue.dat", FileMode.Open);
-			playerdata data = (playerdata)bf.Deserialize (file);
-			file.Close ();
+		if (TryLoadSave ("/savemultiarrowsvalue.dat", out data)) {
 			// With no save file, mavalue keeps whatever value the inspector gave it.
 			mavalue = data.mavalue;
 		}
@@ -155,11 +144,7 @@
 
 
 
-		if (File.Exists (Application.persistentDataPath + "/savegamedata13.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/savegamedata13.dat", FileMode.Open);
-			playerdata data = (playerdata)bf.Deserialize (file);
-			file.Close ();
+		if (TryLoadSave ("/savegamedata13.dat", out data)) {
 			savecrossbow = data.savecrossbow;
 		}
 		// Only a value of 2 selects crossbow2. Every other value, including no save, uses the
@@ -181,6 +166,21 @@
 				castletext.GetComponent<TextMesh> ().text = castlehealth3.castle1health.ToString ("0");
 	}
 
+	// Reads one saved playerdata from persistentDataPath. Returns false, leaving data at its
+	// default, when the file does not exist.
+	private bool TryLoadSave (string filename, out playerdata data) {
+		string path = Application.persistentDataPath + filename;
+		if (!File.Exists (path)) {
+			data = default(playerdata);
+			return false;
+		}
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Open (path, FileMode.Open);
+		data = (playerdata)bf.Deserialize (file);
+		file.Close ();
+		return true;
+	}
+
 	void  Update(){
 		// Arrow Fire Animation Look At
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
